In C#, the Resource builder's Optional and Quantity setters cannot enforce the element types their signatures declare. A duration in seconds passes silently as stayOutPolicyDistance or strictOverdistance. A wrong object inside an Optional fails with a bare cast error that never says which property was at fault.

Every Optional setter should reject a wrongly typed element with a cast error naming the property. Both distance properties should reject, in the same way, any quantity that is not a length. Rejected calls must leave the builder unchanged. Empty Optionals, correctly typed values and any length unit or sign must keep working as they do today.

The setters that take a java.util.Optional all have the same middle line: they call orElse with null, cast the resulting object to the property's type and store it. The real element type lives only in the Signature attribute, which is text as far as the C# compiler is concerned. A C# caller sees a raw Optional, so the compiler accepts an Optional holding anything at all, and the first thing that notices is the cast inside the setter.

That cast does stop a wrong object, but it gives poor help. The runtime's message speaks of two types and says nothing of the property. In a long chain of setter calls, several of which take the same raw Optional, that leaves the caller to work out from a stack trace which argument went astray. The direct overloads already do better for null, because requireNonNull is given the property name. I want a wrongly typed element to be reported with the same precision.

The distance properties have a worse version of the problem, because there nothing fails. stayOutPolicyDistance is declared as a Quantity of Length, yet both its overloads cast only to the unparameterized Quantity, and strictOverdistance does likewise. A quantity of time or mass satisfies that cast perfectly. The builder stores it, sets the bit and moves on, and whatever goes wrong later happens far from the call that caused it, perhaps as a conversion error inside the optimisation.

Take stayOutPolicyDistance with an Optional holding a quantity of 3600 seconds. Under the present lines orElse yields the quantity, the cast to Quantity succeeds, 3600 s becomes the stay-out distance and the property counts as set. Under the new lines the element passes the first check, since it is a Quantity, and then fails the second. The call throws an InvalidCastException reading "stayOutPolicyDistance expects a length but was given a quantity in unit s", assuming the unit prints as s. An Optional holding 50 kilometres is stored exactly as before.

The second example is stayOutPolicyTime with an Optional wrapping the string PT1H, an easy slip because the JSON form of that property is a string. Today the cast to Duration throws an InvalidCastException that does not mention stayOutPolicyTime. With the change the exception is still an InvalidCastException, but its message says that stayOutPolicyTime expects java.time.Duration but was given System.String.

I keep the exception type deliberately. Code that already catches the failed cast goes on catching it, and only the text improves. An IllegalArgumentException would arguably suit a bad distance better, but then one family of mistakes would surface as two unrelated exceptions depending on which property was involved. A unit of the wrong dimension is, in terms of the declared generic type, a wrong type, so one kind of error covers both cases.

For the Optional setters I put the unwrapping in one private generic helper instead of writing a type test into each of the eight bodies. The setters differ only in the target type and the property name, and those are exactly the helper's type parameter and its string argument. Eight hand-written tests would be eight chances to name the wrong property in a message, which would be worse than the present vague error.

For the length check I rely on the measurement library's own asType, which throws a ClassCastException when a quantity's dimension does not match the requested quantity class. The alternative is to compare units against a fixed list such as metre and kilometre, which would reject miles or any derived length unit for no good reason. I ignore what asType returns and store the caller's own quantity, so neither value nor unit is converted. The library's exception travels along as the inner exception, in case its wording adds something.

The class object for Length comes from ClassLiteral, which belongs to the ikvm.@internal namespace. The file should already import that namespace, since the IKVM runtime is in use throughout these attributes, but I would confirm it when building. If the import were absent, the build would fail at once, so this is not a risk that could slip through unnoticed.

Order matters inside each setter. The once-only guard still comes first, so a repeat call is refused for being a repeat, whatever the argument holds. The type check then runs as part of computing the value, before the field is assigned and before the bit is ORed into optBits. A rejected call therefore leaves the property unmarked, and the caller can correct the argument and call the same setter again on the same builder.

The empty and null cases need care because they are easy to change by accident. An empty Optional must still store null and still mark the property as set, so the helper returns null as soon as orElse gives null, and the length check lets null through untouched. A null Optional reference is a different thing: it fails on the orElse call now and will go on failing there, merely inside the helper. I add no new handling for it, since that is not the problem at hand. For the direct distance overloads, requireNonNull stays innermost, so a null still fails there with the property name.

Sign and magnitude are none of this check's business. The filter attached to strictOverdistance is named DefaultQuantityValueMinus1Filter, which suggests that minus one is a meaningful value there, so a negative length has to pass. asType considers only the dimension, which is what I want. The one behaviour that really tightens is that a distance with a non-length unit no longer gets through, and since the Optional overload is the JSON-bound one for stayOutPolicyDistance, a configuration carrying such a unit will be refused when it is read. Such a value never matched the declared type, so I accept that.

Several comments stop being true and have to move with the code. One says the unit is not checked, another that any non-null Quantity is stored as given, and a third explains why the cast always succeeds. Each should now describe the check. Resource hands stayOutPolicyDistance, stayOutPolicyTime and the definitions back as Optionals, so feeding one resource's values into a new builder should pass as long as the values were sound to begin with.

Tests should pin down both halves. For each Optional setter, a wrong element should throw an InvalidCastException whose message contains the property name, and a second call with a correct element should then succeed, which proves the bit stayed clear. An empty Optional followed by a direct call should still trip the once-only guard. For the two distances I would try metres, kilometres and minus one metre as accepted values, and seconds and kilograms as rejected ones, through the Optional and the direct overload alike for stayOutPolicyDistance and through the single setter for strictOverdistance. The accepted cases should also assert that the stored quantity is the same instance that was passed in.

@@ -5,8 +5,11 @@
  * argument, then ORs in the bit and returns the same builder. The required type property works the
  * other way round: its bit lives in initBits and is cleared when set, so a zero bit means present.
  * Most object-valued properties have two overloads: one rejects null through
- * Objects.requireNonNull, and one takes a java.util.Optional whose empty case stores null. build
- * runs checkRequiredAttributes, constructs the Resource from this builder and returns what
+ * Objects.requireNonNull, and one takes a java.util.Optional whose empty case stores null. Generic
+ * arguments exist only in the Signature attributes, so C# callers can pass an Optional or Quantity
+ * of the wrong kind. requireElementType and requireLength check these at run time and throw an
+ * InvalidCastException that names the property, before the value field or the bit is touched.
+ * build runs checkRequiredAttributes, constructs the Resource from this builder and returns what
  * Resource.ValidateResource gives back.
  */
 using System;
@@ -217,10 +220,11 @@
                 // Both overloads share resourceDepotIsSet, so the once-only guard spans them:
                 // setting through one and then the other counts as a repeat.
                 checkNotIsSet(resourceDepotIsSet(), "resourceDepot");
-                // orElse(null) yields the wrapped depot or null. A null Optional reference, as
-                // opposed to an empty one, throws NullPointerException on this call before the
-                // field or the bit changes.
-                this.resourceDepotValue = ((com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot)resourceDepot.orElse((object)null));
+                // Yields the wrapped depot, or null for an empty Optional. An element that is not
+                // an IResourceDepot throws InvalidCastException naming the property. A null
+                // Optional reference, as opposed to an empty one, throws NullPointerException on
+                // this call. Either failure comes before the field or the bit changes.
+                this.resourceDepotValue = requireElementType<com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot>(resourceDepot, "resourceDepot");
                 this.optBits |= OPT_BIT_RESOURCE_DEPOT;
                 return this;
             }
@@ -334,9 +338,10 @@
 			public Resource.Builder startReductionTimeDefinition(java.util.Optional startReductionTimeDefinition)
 			{
                 checkNotIsSet(startReductionTimeDefinitionIsSet(), "startReductionTimeDefinition");
-                // The cast from object succeeds for both outcomes of orElse, the wrapped
-                // definition or null. An empty Optional thus records null as a set value.
-                this.startReductionTimeDefinitionValue = ((StartReductionTimeDefinition)startReductionTimeDefinition.orElse((object)null));
+                // The three start-reduction setters all take the same raw Optional, so a
+                // definition meant for one of the others compiles here. It is rejected by name
+                // at this point. An empty Optional still records null as a set value.
+                this.startReductionTimeDefinitionValue = requireElementType<StartReductionTimeDefinition>(startReductionTimeDefinition, "startReductionTimeDefinition");
                 this.optBits |= OPT_BIT_START_REDUCTION_TIME_DEFINITION;
                 return this;
             }
@@ -401,7 +406,10 @@
 			public Resource.Builder startReductionTimeIncludeDefinition(java.util.Optional startReductionTimeIncludeDefinition)
 			{
                 checkNotIsSet(startReductionTimeIncludeDefinitionIsSet(), "startReductionTimeIncludeDefinition");
-                this.startReductionTimeIncludeDefinitionValue = ((StartReductionTimeIncludeDefinition)startReductionTimeIncludeDefinition.orElse((object)null));
+                // Only an include definition or an empty Optional gets past this line. Any other
+                // element throws and leaves the property unmarked, so the setter can be called
+                // again.
+                this.startReductionTimeIncludeDefinitionValue = requireElementType<StartReductionTimeIncludeDefinition>(startReductionTimeIncludeDefinition, "startReductionTimeIncludeDefinition");
                 this.optBits |= OPT_BIT_START_REDUCTION_TIME_INCLUDE_DEFINITION;
                 return this;
             }
@@ -448,7 +456,9 @@
 			public Resource.Builder startReductionTimePillarDefinition(java.util.Optional startReductionTimePillarDefinition)
 			{
                 checkNotIsSet(startReductionTimePillarDefinitionIsSet(), "startReductionTimePillarDefinition");
-                this.startReductionTimePillarDefinitionValue = ((StartReductionTimePillarDefinition)startReductionTimePillarDefinition.orElse((object)null));
+                // Only a pillar definition or an empty Optional gets past this line. Any other
+                // element throws with this property's name before anything is stored.
+                this.startReductionTimePillarDefinitionValue = requireElementType<StartReductionTimePillarDefinition>(startReductionTimePillarDefinition, "startReductionTimePillarDefinition");
                 this.optBits |= OPT_BIT_START_REDUCTION_TIME_PILLAR_DEFINITION;
                 return this;
             }
@@ -495,7 +505,10 @@
 			public Resource.Builder stayOutCycleDefinition(java.util.Optional stayOutCycleDefinition)
 			{
                 checkNotIsSet(stayOutCycleDefinitionIsSet(), "stayOutCycleDefinition");
-                this.stayOutCycleDefinitionValue = ((StayOutCycleDefinition)stayOutCycleDefinition.orElse((object)null));
+                // A StayOutDefinition wrapped in the Optional would compile here just as well, so
+                // the element type is checked and a mismatch is reported under this property's
+                // name.
+                this.stayOutCycleDefinitionValue = requireElementType<StayOutCycleDefinition>(stayOutCycleDefinition, "stayOutCycleDefinition");
                 this.optBits |= OPT_BIT_STAY_OUT_CYCLE_DEFINITION;
                 return this;
             }
@@ -546,7 +559,9 @@
 			public Resource.Builder stayOutDefinition(java.util.Optional stayOutDefinition)
 			{
                 checkNotIsSet(stayOutDefinitionIsSet(), "stayOutDefinition");
-                this.stayOutDefinitionValue = ((StayOutDefinition)stayOutDefinition.orElse((object)null));
+                // Counterpart of the check in stayOutCycleDefinition: a cycle definition passed
+                // here by mistake is rejected before bit 16 is set.
+                this.stayOutDefinitionValue = requireElementType<StayOutDefinition>(stayOutDefinition, "stayOutDefinition");
                 this.optBits |= 16L;
                 return this;
             }
@@ -561,8 +576,10 @@
                 return false;
             }
 
-			// The Signature attribute gives the element type as Quantity of Length, but the cast
-			// after orElse is to the unparameterized Quantity, so the unit is not checked here.
+			// The Signature attribute gives the element type as Quantity of Length, which the raw
+			// Optional parameter cannot enforce in C#. The body therefore checks it in two steps:
+			// the element must be a Quantity, and its unit must measure a length. An empty
+			// Optional passes both steps, stores null and marks the property as set.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Signature("(Ljava/util/Optional<+Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;>;)Lcom/draravan/jopt/config/types/Resource$Builder;")]
 			[MethodParameters(new Modifiers[]
@@ -579,13 +596,15 @@
 			public Resource.Builder stayOutPolicyDistance(java.util.Optional stayOutPolicyDistance)
 			{
                 checkNotIsSet(stayOutPolicyDistanceIsSet(), "stayOutPolicyDistance");
-                this.stayOutPolicyDistanceValue = ((javax.measure.Quantity)stayOutPolicyDistance.orElse((object)null));
+                javax.measure.Quantity distance = requireElementType<javax.measure.Quantity>(stayOutPolicyDistance, "stayOutPolicyDistance");
+                this.stayOutPolicyDistanceValue = requireLength(distance, "stayOutPolicyDistance");
                 this.optBits |= OPT_BIT_STAY_OUT_POLICY_DISTANCE;
                 return this;
             }
 
-			// Direct Quantity overload without a JsonProperty annotation. Null fails fast, while
-			// any non-null Quantity is stored as given.
+			// Direct Quantity overload without a JsonProperty annotation. Null fails fast, and so
+			// does a Quantity whose unit is not a length, such as one in seconds. A length is
+			// stored as given, in the caller's own unit.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Signature("(Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;)Lcom/draravan/jopt/config/types/Resource$Builder;")]
 			[MethodParameters(new Modifiers[]
@@ -595,7 +614,9 @@
 			public Resource.Builder stayOutPolicyDistance(javax.measure.Quantity stayOutPolicyDistance)
 			{
                 checkNotIsSet(stayOutPolicyDistanceIsSet(), "stayOutPolicyDistance");
-                this.stayOutPolicyDistanceValue = ((javax.measure.Quantity)java.util.Objects.requireNonNull((object)stayOutPolicyDistance, "stayOutPolicyDistance"));
+                // The null check runs first, so requireLength only ever sees a real Quantity here.
+                javax.measure.Quantity distance = (javax.measure.Quantity)java.util.Objects.requireNonNull((object)stayOutPolicyDistance, "stayOutPolicyDistance");
+                this.stayOutPolicyDistanceValue = requireLength(distance, "stayOutPolicyDistance");
                 this.optBits |= OPT_BIT_STAY_OUT_POLICY_DISTANCE;
                 return this;
             }
@@ -654,7 +675,9 @@
 			public Resource.Builder stayOutPolicyTime(java.util.Optional stayOutPolicyTime)
 			{
                 checkNotIsSet(stayOutPolicyTimeIsSet(), "stayOutPolicyTime");
-                this.stayOutPolicyTimeValue = ((java.time.Duration)stayOutPolicyTime.orElse((object)null));
+                // The JSON form is a string, but the element must already be a Duration. A wrapped
+                // string such as "PT1H" is rejected here and not parsed.
+                this.stayOutPolicyTimeValue = requireElementType<java.time.Duration>(stayOutPolicyTime, "stayOutPolicyTime");
                 this.optBits |= OPT_BIT_STAY_OUT_POLICY_TIME;
                 return this;
             }
@@ -705,7 +728,10 @@
 			public Resource.Builder strictOverdistance(javax.measure.Quantity strictOverdistance)
 			{
                 checkNotIsSet(strictOverdistanceIsSet(), "strictOverdistance");
-                this.strictOverdistanceValue = ((javax.measure.Quantity)java.util.Objects.requireNonNull((object)strictOverdistance, "strictOverdistance"));
+                // Only the dimension of the unit is checked, not the sign, so a value of -1 in
+                // any length unit is still accepted.
+                javax.measure.Quantity distance = (javax.measure.Quantity)java.util.Objects.requireNonNull((object)strictOverdistance, "strictOverdistance");
+                this.strictOverdistanceValue = requireLength(distance, "strictOverdistance");
                 this.optBits |= OPT_BIT_STRICT_OVERDISTANCE;
                 return this;
             }
@@ -827,6 +853,58 @@
                 return Resource.ValidateResource(new Resource(this, null));
             }
 
+			// Unwraps the Optional given to a setter and holds its element to the type that the
+			// setter's Signature attribute declares. T is that type and propertyName is the name
+			// reported on a mismatch. An empty Optional returns null, which the setters store as a
+			// set value. Nothing in the builder is changed here, so a failing setter leaves its
+			// property unmarked.
+			private static T requireElementType<T>(java.util.Optional optional, string propertyName) where T : class
+			{
+				// A null Optional reference fails on this call.
+				object element = optional.orElse((object)null);
+				if (element == null)
+				{
+					return null;
+				}
+				T typedElement = element as T;
+				if (typedElement == null)
+				{
+					throw typeMismatch(propertyName, typeof(T).FullName, element.GetType().FullName, null);
+				}
+				return typedElement;
+			}
+
+			// Returns the given quantity itself, unconverted, once its unit is known to measure a
+			// length. Null passes through, because an empty Optional is a valid way to say that
+			// there is no distance. Callers that must not accept null check for it beforehand.
+			private static javax.measure.Quantity requireLength(javax.measure.Quantity quantity, string propertyName)
+			{
+				if (quantity == null)
+				{
+					return null;
+				}
+				try
+				{
+					// asType compares the dimension of the unit with that of Length and throws if
+					// they differ. Metres, kilometres and miles all pass. Its result is not
+					// needed, since only the check matters.
+					quantity.asType(ClassLiteral<javax.measure.quantity.Length>.Value);
+				}
+				catch (java.lang.ClassCastException e)
+				{
+					throw typeMismatch(propertyName, "a length", "a quantity in unit " + quantity.getUnit(), e);
+				}
+				return quantity;
+			}
+
+			// Builds the one exception that both checks throw. InvalidCastException is also what a
+			// plain cast of a wrong element would raise, so callers can handle all of these alike.
+			// The cause may be null.
+			private static InvalidCastException typeMismatch(string propertyName, string expected, string actual, System.Exception cause)
+			{
+				return new InvalidCastException(propertyName + " expects " + expected + " but was given " + actual, cause);
+			}
+
 			// Hidden from editor completion by EditorBrowsable(Never). It hands the Iterable
 			// unchanged to addAllCapacity and returns its result typed as the BuildFinal stage.
 			[MethodImpl(MethodImplOptions.NoInlining)]
